The flash a flashlight's beam overlay gives when it hits something is the same for every flashlight: plain white, 0.2 seconds long, one punch size, and cut off abruptly at the end. Designers should be able to choose, per flashlight in the inspector, the flash's colour, its length, how strongly it punches, and whether it fades out and from what point. A length of zero should mean no flash at all. Flashlights that nobody tunes must keep today's look. One thing should change for all: a hit landing while the previous flash is still running must flash too, which today it doesn't.

The hit reaction lives in OnDidDamage. It paints the overlay white, completes any punch still in progress, then starts a new DOPunchScale of 0.5 on both axes over 0.2 seconds, and clears the overlay when that finishes. All of these values are literals in the code, so a designer who wants a warm, slow flash on one flashlight and a short, sharp one on another has nothing to adjust.

There are traces of a more flexible flash already. m_totalFlashTime is set to 0.2 in applyFlashlight, yet the punch takes its own literal 0.2, and m_flashTimer is only reset to zero when a hit arrives. I would rather give those two fields the jobs their names promise than put a second pair beside them. So m_totalFlashTime becomes the inspector value that drives the tween, and m_flashTimer holds how far the current flash has run.

That means the assignment in applyFlashlight has to go, because it would overwrite whatever the designer set with 0.2 each time the flashlight is applied. The default moves to the field initializer. This also means a hit doesn't depend on applyFlashlight having run first to get a sensible length, just as the literal in the tween doesn't today. Clearing the overlay on apply stays.

The order of work in OnDidDamage matters more once lengths can grow. Kill(true) completes the running tween, and completing it runs its OnComplete callback, which sets the overlay to Color.clear. At present the white is applied before that call. Take two hits 0.1 seconds apart: the second sets white, the kill immediately clears it, and the new punch then plays for 0.2 seconds on an invisible overlay. If I finish the old tween first and colour the overlay afterwards, the second hit stays visible until 0.3 seconds after the first. With a flash of half a second or more this overlap would be routine, so leaving it alone would make the length option look broken.

For the fade I considered an Update method that counts m_flashTimer up by the frame time. I don't want that: a method of that name here could hide one in the base class or be hidden by one in a subclass, and a separate clock could drift from the tween's own. A second tween on the colour would work, but then two tweens would have to be killed and completed together. Hooking OnUpdate on the punch and reading its Elapsed value keeps one clock and one thing to stop, and the existing OnComplete still finishes the job.

The fade is described by one number, the share of the flash held at full colour before it begins to fade. At 1, the default, nothing fades and the overlay is cut off at the end as it is now. At 0 the fade starts straight away. Only the alpha changes. Blending the whole colour towards Color.clear would also pull red, green and blue towards black, and a white flash would turn grey on its way out.

Suppose the length is 0.4 seconds and the hold is 0.25. At 0.1 seconds the progress is 0.25, which is not past the hold, so the overlay has its full colour. At 0.25 seconds the progress is 0.625 and the remaining share is 0.375 out of 0.75, so alpha is half of the chosen colour's alpha. At 0.4 it reaches zero. With the defaults, the same code gives white for 0.2 seconds and a punch of 0.5, which matches the present literals.

A length of zero needs its own branch, because a punch without duration makes little sense and the progress calculation would divide by zero. I treat zero or less as switched off and return before colouring anything or creating a tween. That check comes after the old punch is completed, so setting the length to zero while a flash is running doesn't leave the overlay lit or stuck at an odd scale. A punch strength of zero is different: the tween still runs and times the colour, and the overlay simply keeps its size.

GrogersLamp and PulverizerFlashlight both derive from this class. The new settings are private serialized fields, so they can't clash with members those classes declare in code, and flashlights saved without them should take the initializer values. GrogersLamp overrides OnDidDamage, so it probably has its own hit reaction and ignores these settings; that should be checked before anyone tunes them there. No signature changes, so existing overrides and calls still compile.

Tests should pin down the untouched defaults first: white right after a hit, still white just before 0.2 seconds, clear afterwards. Then a second hit in mid-flash must leave the overlay in its flash colour with the scale punching from its original size. The 0.4 and 0.25 case checks the fade at half alpha, and a zero length must leave the overlay clear with no punch. Since the fields are private, a test has to set them through serialization or reflection. The last check is that applying the flashlight does not reset a tuned length.

@@ -1,6 +1,7 @@
 /*
  * A flashlight attached to the player's animator, made of a flashlight sprite, a beam and an
- * overlay that flashes and punches in scale when a hit is reported through OnDidDamage.
+ * overlay that flashes and punches in scale when a hit is reported through OnDidDamage. The
+ * colour, length, fade and punch of that flash can be set for each flashlight in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -12,7 +13,24 @@
     public SpriteRenderer   m_lightBeam;
     public SpriteRenderer   m_lightBeamOverlay;
 
-    private float           m_totalFlashTime;
+    // How the overlay reacts to a hit. The defaults give a white flash that is cut off at the end
+    // without fading.
+    [Header("Hit flash")]
+    [SerializeField]
+    private Color           m_flashColor = Color.white;
+
+    // Length of the flash and of its punch in seconds. Zero turns the flash off.
+    [SerializeField]
+    private float           m_totalFlashTime = 0.2f;
+
+    // Share of the flash that is held at full colour before it fades out. 1 means no fade.
+    [SerializeField, Range(0f, 1f)]
+    private float           m_flashHold = 1f;
+
+    // Strength of the scale punch. Zero keeps the overlay at its own size.
+    [SerializeField]
+    private float           m_flashPunch = 0.5f;
+
     private float           m_flashTimer;
     private Tweener         m_lightPunchTween;
 
@@ -27,7 +45,6 @@
         transform.localScale = Vector3.one;
         scaleX = 1f;
         m_lightBeamOverlay.color = Color.clear;
-        m_totalFlashTime = 0.2f;
 
         // The heart drop bonus is added to the shared game state, and only for this one flashlight
         // key at levels 3 (+0.05) and 4 (+0.1).
@@ -78,19 +95,45 @@
 
     public override void    OnDidDamage(HitBox p_hitBox)
     {
-        m_flashTimer = 0f;
-        m_lightBeamOverlay.color = Color.white;
-
         if (m_lightPunchTween != null && m_lightPunchTween.IsActive())
         {
             // Completing the running punch first returns the overlay to its original scale, so a
-            // new punch does not start from a scale left partway through the previous one.
+            // new punch does not start from a scale left partway through the previous one. It also
+            // clears the overlay, so the new flash may only be coloured after this.
             m_lightPunchTween.Kill(true);
         }
 
-        m_lightPunchTween = m_lightBeamOverlay.transform.DOPunchScale((Vector2.one * 0.5f), 0.2f, 1, 1f).OnComplete(() =>
+        if (m_totalFlashTime <= 0f)
+        {
+            return;
+        }
+
+        m_flashTimer = 0f;
+        m_lightBeamOverlay.color = getFlashColor(0f);
+
+        m_lightPunchTween = m_lightBeamOverlay.transform.DOPunchScale((Vector2.one * m_flashPunch), m_totalFlashTime, 1, 1f).OnUpdate(updateFlash).OnComplete(() =>
         {
             m_lightBeamOverlay.color = Color.clear;
         });
     }
+
+    private void            updateFlash()
+    {
+        // The punch is the only clock of the flash, so colour and scale always end together.
+        m_flashTimer = m_lightPunchTween.Elapsed();
+        m_lightBeamOverlay.color = getFlashColor(m_flashTimer / m_totalFlashTime);
+    }
+
+    private Color           getFlashColor(float p_progress)
+    {
+        Color color = m_flashColor;
+
+        if (p_progress > m_flashHold)
+        {
+            // Only the alpha fades. Example with a hold of 0.25: half the alpha is left at 0.625.
+            color.a *= Mathf.InverseLerp(1f, m_flashHold, p_progress);
+        }
+
+        return color;
+    }
 }
